The place converter says "skip this record" in a roundabout way. Each conversion of a single record hands back null when its entry time is invalid, and four list conversions each build a list by hand, test for that null and only then sort. The rule about which records count is therefore split between two spots, and a reader has to join them up. Make each list conversion state plainly which records it keeps, what it turns them into and how they are ordered. Results, ordering, null handling and the public signatures must stay exactly as they are.

The converter has four ToPlace methods, and all four have the same shape: create an empty list, loop over the records, call CreatePlace, check the result for null, add it, and finally sort by StartTime and then EndTime. The only real decision in that loop is which records to keep, and the loop does not say what it is. It says "if the thing I got back is not null", and the reason for a null lives in another method.

That reason is the guard at the top of each CreatePlace overload: if entryTime.IsValid is false, it returns null. So null is a private signal between two methods, and it is repeated in three overloads on one side and four loops on the other. Nothing in the name CreatePlace suggests that it may decline to create. Anyone who adds another caller has to read the body to learn that the result needs checking, or finds out through a null reference.

The accumulator list adds its own noise. It exists only so that the sort on the last line has something to work on, and the file already uses LINQ for that sort. Half of each method is therefore a pipeline, and the other half is a hand-written version of Where and Select. Writing the whole thing as one chain is the natural end point: keep the records with a valid entry time, convert them, order them, return a list.

I considered the smallest step, which is to leave the guards alone and put a filter for non-null results after the Select. That removes the loops but keeps the null signal, and in the vehicle methods it gets awkward, because the driver card has to be attached after the null test and so needs a second Select. Filtering on entryTime.IsValid before conversion names the actual rule and lets CreatePlace always return a place.

The cost of that choice is that validity becomes a precondition of CreatePlace instead of something it checks. The overloads are private, so the only code that can break the precondition is in this class, and each ToPlace filters directly above its call. I still want the expectation written down at each overload, since a record with an invalid time would now be converted instead of being refused.

The vehicle methods do one more thing than the card method: they call SetRelatedDriver on the new place with a DriverCardNumber built from the card number text and the nation code. That call mutates the place, and a multi-statement lambda repeated three times would be no clearer than the loop. I prefer a small private helper that sets the driver and returns the place, so the Select stays a single expression. It takes a finished DriverCardNumber, which means it need not care what type FullCardNumber has on each record generation.

Order of work matters a little here. Today the place is created first, then the card number is read, then the driver is attached, and a record with an invalid entry time never has its FullCardNumber touched. In the chain, the Where runs before the Select for each element, and the arguments to the helper are evaluated left to right: the place first, then the card number. An invalid record with a missing or odd card number is still passed over without that card being looked at.

Take a vehicle list with three records: the first has an entry time of 08:00, the second an invalid one, the third 06:00, all on the same day. At present the loop adds the 08:00 place, gets null for the second record and skips it, adds the 06:00 place, and the sort returns 06:00 followed by 08:00. With the chain, the filter passes the first and third records, both are converted and given their driver, and the ordering again returns 06:00 followed by 08:00. The result is the same two places in the same order.

Ties need a moment's thought. A place is one instant, so StartTime and EndTime are equal and ThenBy never separates two places that share a start. Their relative order comes from the stability of OrderBy, and so from the order in which records are enumerated. For the two inputs that are cast to a dictionary I read Values instead of the key and value pairs; both walk the entries in the same order, so two card records at 07:30 come out in the sequence they do now.

Null input is the other edge. The three vehicle methods return null for a null list, and I keep that guard as it stands, because a caller may tell null apart from empty. An empty list still gives an empty list: the loop never runs today, and the chain yields nothing for ToList to collect. The card method has no guard and a null list makes it throw; reading Values from a null dictionary throws too, so that contract holds. Its summary blames the foreach, though, so that sentence has to be reworded.

Laziness is the usual trap when a loop becomes LINQ. Here every chain ends in ToList inside the method, so all conversion has happened before the caller gets anything, and an exception from a bad record surfaces from the ToPlace call itself, as it does now. The returned type is still a plain List that belongs to the caller.

The parsers that read vehicle data from cards call these methods by name through PlaceConverter.ToPlace, passing the record lists directly. Names, parameter types and return types do not move, so overload resolution picks the same method for them. Inside each lambda the record's static type is still what selects the CreatePlace overload, which matters because the second-generation overloads also handle the GNSS position.

A few comments go stale with this. The description at the top of the file says each record is handed to CreatePlace and invalid ones are dropped, which reads backwards once the filter comes first. The remark in the first CreatePlace about returning null and callers skipping it has to go as well. The notes on the second-generation list methods, about the shared flow and the plain list, remain true and can stay.

Tests should pin down what could drift without anyone noticing. I would want, for each of the four inputs, a list mixing valid and invalid entry times given out of order, checking both the count and the sequence; two records with the same time, checking that they keep their input order; and for the vehicle inputs, that each place carries the driver of its own record. Null giving null and empty giving empty for the vehicle lists, and a throw for a null card list, complete the set.

@@ -1,8 +1,8 @@
 /*
  * Converts place records from the TALBEZOFileReader structures into lists of DriverPlace or
  * VehicleSourcePlace. There are four ToPlace overloads, one for card records and three for
- * vehicle-unit record lists. Each hands each record to a CreatePlace overload chosen by the
- * record's static type, and drops records whose entry time is not valid. The vehicle-unit
+ * vehicle-unit record lists. Each drops records whose entry time is not valid and hands the
+ * rest to a CreatePlace overload chosen by the record's static type. The vehicle-unit
  * overloads also attach the driver card number and its issuing nation. Each result is sorted by
  * start time and then by end time.
  */
@@ -20,23 +20,19 @@
     public static class PlaceConverter
     {
         /// <summary>
-        /// Card records; the list must not be null, since a null list makes the foreach throw.
+        /// Card records; the list must not be null, since its values are read without a null check.
         /// </summary>
         public static List<DriverPlace> ToPlace(this PlaceRecordList placeRecordList)
         {
-            var driverPlaces = new List<DriverPlace>();
-            // Only the dictionary values are used; the int keys are ignored, and the sort at the
-            // end fixes the order.
-            foreach (var place in (Dictionary<int, PlaceRecord>)placeRecordList)
-            {
-                var driverPlace = CreatePlace<DriverPlace>(place.Value);
-                if(driverPlace != null)
-                    driverPlaces.Add(driverPlace);
-            }
-
-            // Start and end are equal for each place, so ties on start keep their enumeration
-            // order, because OrderBy is stable.
-            return driverPlaces.OrderBy(i => i.StartTime).ThenBy(i => i.EndTime).ToList();
+            // Only the dictionary values are used; the int keys are ignored. Start and end are
+            // equal for each place, so ties on start keep their enumeration order, because
+            // OrderBy is stable.
+            return ((Dictionary<int, PlaceRecord>)placeRecordList).Values
+                .Where(place => place.entryTime.IsValid)
+                .Select(place => CreatePlace<DriverPlace>(place))
+                .OrderBy(i => i.StartTime)
+                .ThenBy(i => i.EndTime)
+                .ToList();
         }
 
         /// <summary>
@@ -50,21 +46,16 @@
             if(placeRecordList == null)
                 return null;
 
-            var driverPlaces = new List<VehicleSourcePlace>();
-            foreach (var place in (Dictionary<int, VuPlaceDailyWorkPeriodRecord>)placeRecordList)
-            {
-                var driverPlace = CreatePlace<VehicleSourcePlace>(place.Value.PlaceRecord);
-                if (driverPlace != null)
-                {
-                    // The card number is kept as text and paired with the nation code of the
-                    // issuing member state.
-                    var cardNumber = place.Value.FullCardNumber.cardNumber.ToString();
-                    driverPlace.SetRelatedDriver(new DriverCardNumber(cardNumber, place.Value.FullCardNumber.cardIssuingMemberState.NationCode), 0);
-                    driverPlaces.Add(driverPlace);
-                }
-            }
-
-            return driverPlaces.OrderBy(i => i.StartTime).ThenBy(i => i.EndTime).ToList();
+            // The card number is kept as text and paired with the nation code of the issuing
+            // member state.
+            return ((Dictionary<int, VuPlaceDailyWorkPeriodRecord>)placeRecordList).Values
+                .Where(place => place.PlaceRecord.entryTime.IsValid)
+                .Select(place => WithRelatedDriver(
+                    CreatePlace<VehicleSourcePlace>(place.PlaceRecord),
+                    new DriverCardNumber(place.FullCardNumber.cardNumber.ToString(), place.FullCardNumber.cardIssuingMemberState.NationCode)))
+                .OrderBy(i => i.StartTime)
+                .ThenBy(i => i.EndTime)
+                .ToList();
         }
 
         /// <summary>
@@ -79,19 +70,14 @@
             if(placeRecordList == null)
                 return null;
 
-            var driverPlaces = new List<VehicleSourcePlace>();
-            foreach (var place in placeRecordList)
-            {
-                var driverPlace = CreatePlace<VehicleSourcePlace>(place.PlaceRecord);
-                if (driverPlace != null)
-                {
-                    var cardNumber = place.FullCardNumber.cardNumber.ToString();
-                    driverPlace.SetRelatedDriver(new DriverCardNumber(cardNumber, place.FullCardNumber.cardIssuingMemberState.NationCode), 0);
-                    driverPlaces.Add(driverPlace);
-                }
-            }
-
-            return driverPlaces.OrderBy(i => i.StartTime).ThenBy(i => i.EndTime).ToList();
+            return placeRecordList
+                .Where(place => place.PlaceRecord.entryTime.IsValid)
+                .Select(place => WithRelatedDriver(
+                    CreatePlace<VehicleSourcePlace>(place.PlaceRecord),
+                    new DriverCardNumber(place.FullCardNumber.cardNumber.ToString(), place.FullCardNumber.cardIssuingMemberState.NationCode)))
+                .OrderBy(i => i.StartTime)
+                .ThenBy(i => i.EndTime)
+                .ToList();
         }
 
         /// <summary>
@@ -106,30 +92,31 @@
             if(placeRecordList == null)
                 return null;
 
-            var driverPlaces = new List<VehicleSourcePlace>();
-            foreach (var place in placeRecordList)
-            {
-                var driverPlace = CreatePlace<VehicleSourcePlace>(place.PlaceRecord);
-                if (driverPlace != null)
-                {
-                    var cardNumber = place.FullCardNumber.cardNumber.ToString();
-                    driverPlace.SetRelatedDriver(new DriverCardNumber(cardNumber, place.FullCardNumber.cardIssuingMemberState.NationCode), 0);
-                    driverPlaces.Add(driverPlace);
-                }
-            }
+            return placeRecordList
+                .Where(place => place.PlaceRecord.entryTime.IsValid)
+                .Select(place => WithRelatedDriver(
+                    CreatePlace<VehicleSourcePlace>(place.PlaceRecord),
+                    new DriverCardNumber(place.FullCardNumber.cardNumber.ToString(), place.FullCardNumber.cardIssuingMemberState.NationCode)))
+                .OrderBy(i => i.StartTime)
+                .ThenBy(i => i.EndTime)
+                .ToList();
+        }
 
-            return driverPlaces.OrderBy(i => i.StartTime).ThenBy(i => i.EndTime).ToList();
+        /// <summary>
+        /// Attaches the driver card to the place and returns the same place.
+        /// </summary>
+        private static VehicleSourcePlace WithRelatedDriver(VehicleSourcePlace driverPlace, DriverCardNumber driverCardNumber)
+        {
+            driverPlace.SetRelatedDriver(driverCardNumber, 0);
+            return driverPlace;
         }
 
         /// <summary>
         /// A place is one instant, not a span: StartTime and EndTime both take the entry time.
+        /// The entry time must be valid; each caller filters on it first.
         /// </summary>
         private static T CreatePlace<T>(PlaceRecord placeRecord) where T : DriverPlace, new()
         {
-            // An invalid entry time returns null, and each caller skips a null.
-            if (!placeRecord.entryTime.IsValid)
-                return null;
-
             // Any daily work entry type other than Begin maps to End; the odometer value is cast
             // to int.
             var driverPlace = new T
@@ -145,11 +132,12 @@
             return driverPlace;
         }
 
+        /// <summary>
+        /// Second-generation record, with an optional GNSS position. The entry time must be valid;
+        /// each caller filters on it first.
+        /// </summary>
         private static T CreatePlace<T>(PlaceRecordSecondGen placeRecord) where T : DriverPlace, new()
         {
-            if (!placeRecord.entryTime.IsValid)
-                return null;
-
             var driverPlace = new T
             {
                 StartTime = placeRecord.entryTime.RawDate,
@@ -174,12 +162,10 @@
 
         /// <summary>
         /// Same mapping as the second-generation overload, including the optional GNSS position.
+        /// The entry time must be valid here too.
         /// </summary>
         private static T CreatePlace<T>(PlaceRecordSecondGenSecondVer placeRecord) where T : DriverPlace, new()
         {
-            if (!placeRecord.entryTime.IsValid)
-                return null;
-
             var driverPlace = new T
             {
                 StartTime = placeRecord.entryTime.RawDate,
